PDFDateTime can write a date into a PDF, but it cannot read one. Date strings such as those in CreationDate or ModDate entries ("D:19981223195200-08'00'", "D:2024", "D:20240101120000Z") cannot be turned back into a PDFDateTime, so every caller has to pick the text apart itself. We need a supported way to build a PDFDateTime from a PDF date string. It should accept the optional parts the format allows and honour the time zone offset. It should also reject malformed input with a clear error. A parsed date should write back out as the same moment.

Today the class only goes one way. ToString builds "D:" followed by the value formatted as yyyyMMddHHmmss and then an offset taken from TimeZone.CurrentTimeZone.GetUtcOffset(m_value), and WriteObject encrypts and escapes that text. There is no constructor, factory or helper that accepts the textual form. The only ways in are the DateTime constructor and the Value setter, so anyone holding a date string from a document has to do their own parsing.

The PDF date format is looser than the string ToString emits. Only the year is required. Month, day, hour, minute and second are each two digits and optional, but a field can appear only if the one before it does. After that comes an optional relationship character: 'Z' for universal time, or '+' or '-' followed by optional offset hours, an optional apostrophe, optional offset minutes and an optional closing apostrophe. The "D:" prefix is recommended but not always present. DateTime.ParseExact cannot handle this. The number of fields varies, and the apostrophe-separated offset fits no standard format string, so a small hand-written scanner is the honest way to go.

I plan to add a constructor that takes the string and a static Parse that returns a new PDFDateTime. Both go through one private routine that throws ArgumentNullException for null and FormatException for anything malformed. A constructor fits next to the existing DateTime one. Parse reads better at call sites that only hold text. Neither one changes what the DateTime constructor or Value do. A null literal cannot bind to the DateTime overload, so no existing call becomes ambiguous.

The scanner itself sits in a bool-returning helper. It trims the input, strips the "D:" prefix when present, and reads fixed-width digit groups through another helper. That helper takes the value by ref and only assigns it on success, so the defaults of month 1, day 1 and zero time survive when a field is absent. If a group has too few digits or a non-digit, the helper reports failure and leaves the position where it was. Any leftover characters that do not start a valid offset then fail, either at the check for a relationship character or at the final check that the whole string has been consumed.

I also want the "D:" literal in one place. So I am introducing a private constant, and ToString uses it. The prefix it writes does not change at all.

Ranges are validated before any DateTime is constructed. The checks are year at least 1, month 1 to 12, day up to DateTime.DaysInMonth, hour up to 23, minutes and seconds up to 59, offset minutes up to 59, and an offset no larger than fourteen hours, which is what DateTimeOffset accepts. Rejecting these early gives a FormatException instead of an ArgumentOutOfRangeException escaping from deep inside the framework. Two overflow cases are left: a date at the very start of year 1 with a positive offset has a UTC instant before DateTime.MinValue, and a date at the very end of year 9999 with a negative offset has one after DateTime.MaxValue. For those I catch ArgumentOutOfRangeException around the DateTimeOffset construction and report the input as invalid.

The important design choice is what DateTime to store when an offset is given. ToString always appends the offset of the machine's local zone at that value, whatever the value's Kind. The comment above that line says so plainly. If I kept the clock time from the string as it stands, a date written in another zone would be written back with the wrong offset and silently shift. So I build a DateTimeOffset from the clock time and the parsed offset and keep its LocalDateTime. Written out again, that gives the same instant under the local offset. I also extend the ToString comment to say that parsed values are local for this reason.

Take "D:19981223195200-08'00'" on a machine whose zone is UTC+1 at that date. The offset is minus eight hours. The UTC instant is 1998-12-24 03:52:00, and the stored local value is 1998-12-24 04:52:00. ToString then produces "D:19981224045200+01'00'", which names the same moment. Today that string cannot be read at all.

When no offset is present the time zone is unknown, so I keep the clock time unchanged with Kind Unspecified. "D:2024" gives 2024-01-01 00:00:00, and ToString writes "D:20240101000000" followed by whatever the local offset is on that date. That is the best the format allows without inventing a zone.

'Z' means universal time. Some producers write "Z00'00'", so after 'Z' I still let the optional hours and minutes be read, then force the offset to zero. "D:20240101120000Z" therefore becomes 12:00 UTC converted to local time. A '+' or '-' with no digits after it is read as a zero offset, which matches the spec's note that the offset parts are optional.

I considered a public TryParse as well. That would be a second API surface for the same logic, so I am keeping the bool-returning scanner private for now. Parse and the constructor are the supported entry points.

Edge cases to watch: whitespace around the string is trimmed. A string that is only "D:" fails because the year needs four digits. "D:199812231" fails because the single trailing digit cannot form a field and is not a relationship character. An hour of 24, a 30th of February or an offset like "+15'00'" all fail. Lowercase 'z' is not accepted, since the format names the capital letter only.

Nothing else in the file has to change. WriteObject, CloneObject, CopyObject and IsLogicalMatch all work on m_value, which is still an ordinary DateTime. Values written today serialize exactly as before.

Tests should pin down several things. Each optional field level should parse with the right defaults. "D:" and no prefix should give the same result. '+', '-' and 'Z' offsets should land on the correct UTC instant, checked by comparing ToUniversalTime rather than local clock text so the test does not depend on the machine's zone. Parsing the output of ToString should give back the same instant. Null should throw ArgumentNullException, and the malformed cases above should each throw FormatException.

@@ -11,6 +11,7 @@
 	{
 		#region Members
 		private DateTime m_value; // a date time value
+		private const string DatePrefix = "D:"; // prefix of a PDF date string
 		#endregion
 
 		#region Public Methods
@@ -24,6 +25,15 @@
 		public PDFDateTime(DateTime value) :base()
 		{
 			m_value	= value;
+		}
+
+		/// <summary>Creates a new PDFDateTime from a PDF date string.</summary>
+		/// <param name="pdfDate">A date string in the form D:YYYYMMDDHHmmSSOHH'mm', where everything after the year is optional.</param>
+		/// <exception cref="ArgumentNullException">pdfDate is null.</exception>
+		/// <exception cref="FormatException">pdfDate is not a valid PDF date.</exception>
+		public PDFDateTime(string pdfDate) :base()
+		{
+			m_value	= ParseValue(pdfDate);
 		}
 		#endregion Public Methods
 
@@ -122,6 +132,119 @@
             // DateTime equality compares ticks only, not Kind.
             return other.Value == Value;
         }
+
+		/// <summary>Converts a PDF date string into a DateTime.</summary>
+		/// <param name="pdfDate">The PDF date string.</param>
+		/// <returns>The date; local time when the string carries an offset, otherwise the clock time as written.</returns>
+		private static DateTime ParseValue(string pdfDate)
+		{
+			if (pdfDate == null)
+				throw new ArgumentNullException("pdfDate");
+
+			DateTime result;
+			if (!TryParseValue(pdfDate, out result))
+				throw new FormatException("The string is not a valid PDF date: " + pdfDate);
+			return result;
+		}
+
+		private static bool TryParseValue(string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+
+			string s = text.Trim();
+			if (s.StartsWith(DatePrefix, StringComparison.Ordinal))
+				s = s.Substring(DatePrefix.Length);
+
+			int pos = 0;
+			int year = 0;
+			if (!ReadDigits(s, ref pos, 4, ref year))
+				return false;
+
+			// Each later field is optional, but a field can only be present if the one before it is.
+			int month = 1, day = 1, hour = 0, minute = 0, second = 0;
+			if (ReadDigits(s, ref pos, 2, ref month)
+				&& ReadDigits(s, ref pos, 2, ref day)
+				&& ReadDigits(s, ref pos, 2, ref hour)
+				&& ReadDigits(s, ref pos, 2, ref minute))
+			{
+				ReadDigits(s, ref pos, 2, ref second);
+			}
+
+			bool hasOffset = false;
+			bool negative = false;
+			int offsetHours = 0, offsetMinutes = 0;
+			if (pos < s.Length)
+			{
+				char relation = s[pos];
+				if (relation != 'Z' && relation != '+' && relation != '-')
+					return false;
+				pos++;
+				hasOffset = true;
+				negative = relation == '-';
+
+				// Hours and minutes of the offset are optional and each may be followed by an
+				// apostrophe; "Z00'00'" is tolerated as well.
+				if (ReadDigits(s, ref pos, 2, ref offsetHours))
+				{
+					if (pos < s.Length && s[pos] == '\'') pos++;
+					if (ReadDigits(s, ref pos, 2, ref offsetMinutes))
+					{
+						if (pos < s.Length && s[pos] == '\'') pos++;
+					}
+				}
+				if (relation == 'Z')
+				{
+					offsetHours = 0;
+					offsetMinutes = 0;
+				}
+			}
+			if (pos != s.Length)
+				return false;
+
+			if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+				return false;
+			if (hour > 23 || minute > 59 || second > 59 || offsetMinutes > 59 || offsetHours * 60 + offsetMinutes > 14 * 60)
+				return false;
+
+			DateTime clock = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+			if (!hasOffset)
+			{
+				// Without an offset the time zone is unknown, so the clock time is kept as it stands.
+				result = clock;
+				return true;
+			}
+
+			TimeSpan offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+			if (negative) offset = offset.Negate();
+			try
+			{
+				// The instant is moved into local time because ToString writes the local offset;
+				// this keeps the written string pointing at the same moment.
+				result = new DateTimeOffset(clock, offset).LocalDateTime;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool ReadDigits(string s, ref int pos, int count, ref int value)
+		{
+			if (pos + count > s.Length)
+				return false;
+			int parsed = 0;
+			for (int i = pos; i < pos + count; i++)
+			{
+				char c = s[i];
+				if (c < '0' || c > '9')
+					return false;
+				parsed = parsed * 10 + (c - '0');
+			}
+			value = parsed;
+			pos += count;
+			return true;
+		}
 		#endregion Internal/private Methods
 
 		#region Public Methods
@@ -130,10 +253,11 @@
 		public override string ToString() 
 		{
 			// D:199812231952-08'00'
-			string sRes = "D:" + m_value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			string sRes = DatePrefix + m_value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
 			// The offset comes from the machine's local time zone at this date, whatever the
-			// value's Kind. For example, UTC−8 gives "-08'00'".
+			// value's Kind. For example, UTC−8 gives "-08'00'". Dates parsed with an offset are
+			// stored as local time, so they are written back as the same moment.
 			TimeSpan localToUTC = TimeZone.CurrentTimeZone.GetUtcOffset(m_value);
 			
 			string sign = localToUTC.Ticks < 0 ? "-" : "+";
@@ -147,6 +271,16 @@
 
 			return sRes;
 		}
+
+		/// <summary>Parses a PDF date string into a new PDFDateTime.</summary>
+		/// <param name="pdfDate">A date string in the form D:YYYYMMDDHHmmSSOHH'mm', where everything after the year is optional.</param>
+		/// <returns>A PDFDateTime holding the parsed date.</returns>
+		/// <exception cref="ArgumentNullException">pdfDate is null.</exception>
+		/// <exception cref="FormatException">pdfDate is not a valid PDF date.</exception>
+		public static PDFDateTime Parse(string pdfDate)
+		{
+			return new PDFDateTime(ParseValue(pdfDate));
+		}
 		#endregion Public Methods
 
 		#region Protected Methods
